The integrations card accepts a disconnect callback from its parent, but a connected card offers nothing to click that would raise it, so a user who has connected an integration cannot drop it from the card. Parents that supply that callback should get a working Disconnect button while connected, usable even when syncing is disabled. Cards without the callback should look as they do now.

The card declares four callbacks: OnSyncClicked, OnUploadClicked, OnConnectClicked and OnDisconnectClicked. The class comment accounts for only three of them, with sync and upload buttons when connected and a single connect button otherwise. The fourth is accepted and never acted on. A parent can wire up a handler, compile cleanly, and find that nothing on the card ever calls it. The missing piece is markup, not a parameter, so the public surface can stay as it is.

I render the button only when IsConnected is true and OnDisconnectClicked.HasDelegate is true. Showing it on every connected card would be simpler, but a parent that never supplied a handler would then get a button that does nothing when clicked. A separate boolean to switch it on would only repeat what the presence of the callback already says. I put the button in its own row after the badge, inside the outer card div, so that it stands apart from the sync actions and is harder to hit by mistake. The btn-link class keeps it quiet; it is a standard Bootstrap class and the utility classes here look like Bootstrap, but the look still has to be checked in the page.

DisableSync needs a decision. Its comment says it disables both connected-state buttons and that the connect button ignores it. With a third button on a connected card, "both" is no longer right. I leave the disconnect button outside its reach: the parameter is named for syncing, and a user whose sync is blocked may be exactly the one who wants to leave. A parent that must refuse a disconnect during a running sync can do so in its handler. The comment should name the buttons it covers and the ones it does not.

Take a connected card with a handler and DisableSync set to true. Today the badge closes and the outer div closes straight after it, with no way to disconnect. With the new lines, a div holding an enabled Disconnect button comes between the two, and a click reaches the parent's handler. For a connected card with no handler, HasDelegate is false and the new block emits nothing. The same goes for a card with IsConnected false, even if a handler is supplied. The new frames take sequence numbers 46 to 52, so the whitespace and the style block after them move from 46 and 47 to 53 and 54. That keeps the numbers ascending for the renderer and leaves the markup of those two pieces alone.

The label comes from SharedLoc["Disconnect"]. If the shared resource has no such entry, the standard localizer falls back to the key, so the button still reads Disconnect, but translations should be checked. A component test should pin down four things: the button appears when connected with a handler, clicking it invokes that handler once, it stays enabled under DisableSync, and it is absent when either the connection or the handler is missing.

@@ -1,7 +1,8 @@
 /*
  * Renders a card for one external integration: a logo, a title, a share message, a last-sync line,
  * and a button row whose content depends on IsConnected. When connected, the card shows sync and
- * upload buttons plus a status badge; otherwise it shows a single connect button. Every button
+ * upload buttons plus a status badge, and below them a disconnect button if the parent handles
+ * OnDisconnectClicked; when not connected, it shows a single connect button. Every button
  * forwards its click straight to a parent-supplied EventCallback, and all displayed values come
  * from parameters. A style block positions the badge absolutely within the card, which is itself
  * marked position: relative.
@@ -25,6 +26,9 @@
         [Parameter] public EventCallback OnSyncClicked { get; set; }
         [Parameter] public EventCallback OnUploadClicked { get; set; }
         [Parameter] public EventCallback OnConnectClicked { get; set; }
+        /// <summary>
+        /// Optional. A connected card shows its disconnect button only when a handler is supplied.
+        /// </summary>
         [Parameter] public EventCallback OnDisconnectClicked { get; set; }
         [Parameter] public string Title { get; set; }
         [Parameter] public string LogoUrl { get; set; }
@@ -35,7 +39,8 @@
         /// </summary>
         [Parameter] public DateTimeOffset? LastSync { get; set; }
         /// <summary>
-        /// Disables both connected-state buttons together; the connect button ignores it.
+        /// Disables the sync and upload buttons together; the connect and disconnect buttons
+        /// ignore it.
         /// </summary>
         [Parameter] public bool DisableSync { get; set; } = false;
         #endregion
@@ -130,13 +135,28 @@
                 builder.CloseElement();
             }
 
+            // Disconnecting gets a row of its own, apart from the sync actions. Without a handler
+            // the button would do nothing, so it is left out.
+            if (IsConnected && OnDisconnectClicked.HasDelegate)
+            {
+                builder.AddMarkupContent(46, "\n    ");
+                builder.OpenElement(47, "div");
+                builder.AddAttribute(48, "class", "mb-3");
+                builder.OpenElement(49, "button");
+                builder.AddAttribute(50, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnDisconnectClicked));
+                builder.AddAttribute(51, "class", "btn btn-link");
+                builder.AddContent(52, SharedLoc["Disconnect"].Value);
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+
             // Closes the outer card div, which is the positioning context for the badge.
             builder.CloseElement();
 
-            builder.AddMarkupContent(46, "\n\n");
+            builder.AddMarkupContent(53, "\n\n");
             // The style block is emitted with every card instance, so several cards repeat
             // identical rules in the page.
-            builder.AddMarkupContent(47,
+            builder.AddMarkupContent(54,
                 "<style>\n" +
                 "    .integrations-connection-status {\n" +
                 "        width: 7.5rem;\n" +
